Cost codes carry a blocked flag, but reading them ignores it: the full list mixes blocked codes with usable ones, and looking up a single code succeeds even when that code is blocked. A screen that offers or accepts codes for new work has to filter for itself. Let callers ask, for both the list and the single lookup, for blocked codes to be left out. If every code is blocked, or the requested one is, the response should say so in its error text. Callers that do not ask must get exactly what they get today.

Both reads treat a blocked cost code like any other. In GetAllCostCodes the loop turns every pastelCostCode into a model through GetInstance and adds it to CostCodeModelList, with no look at Blocked. In GetCostCodeByJobCode, once the returned JobCode matches the requested one ignoring case and surrounding spaces, the model is built straight away. Nothing lets a caller say that it only wants codes that can still be used, so each one that cares has to repeat the filter and invent its own wording for the failure.

I want an optional excludeBlocked parameter on both methods, defaulting to false. The history header table already calls GetCostCodeByJobCode with a single argument and GetAllCostCodes with none, and history is exactly where a code blocked since then must still resolve. With the default, both of those calls compile as they stand and take the same path as now. Filtering unconditionally would be simpler, but it would make old entries lose their cost code, so the choice has to belong to the caller.

I also considered separate methods for unblocked codes. They would repeat the loading, matching and error handling for the sake of one condition, and the two versions could drift apart. A flag keeps a single path for each read. Covering only the list would leave half a feature: a screen that offers a filtered list but also accepts a typed code would still get a blocked one back from the lookup. So both reads take the same flag under the same name.

The case that needs thought in the list is when everything is filtered out. The documented rule is that an empty SDK list counts as a failure, and a caller that asks for unblocked codes would be surprised to receive an empty collection with no error. The existing test on costCodes.Count does not catch this, because it looks at what the SDK loaded and not at what survives the filter. I therefore count the skipped codes and, if that equals costCodes.Count after the loop, set ResponseError to "No unblocked Cost Codes found.". That branch is only entered when Count is above zero, and the counter only moves when excludeBlocked is true, so a default call can never reach the new message.

Take a company with AB1 unblocked and CD2 blocked. Today GetAllCostCodes() adds both models, and it still does. With excludeBlocked true only AB1 is added, one code is skipped out of two, and no error is set. If AB1 were blocked as well, the skipped count would be two out of two, the collection would stay empty and the new error text would be recorded.

For the lookup, asking for "cd2" today matches the stored CD2 and returns its populated model, blocked flag included. With excludeBlocked true, the match still happens first and then ResponseError becomes "Cost Code with code 'cd2' is blocked.". I prefer that to reusing a not-found text, because the user should learn that the code exists and cannot be used rather than go looking for a typing mistake. costCodeModel keeps the fresh instance it started with, which agrees with the summary's promise that a failure returns an unpopulated model carrying only the error.

The flag carries one risk: a blocked code is still taken. Any check that uses the lookup to decide whether a code may be created has to leave the flag false, or it would read the blocked failure as permission to create a duplicate. Saving a new cost code probably relies on the lookup in this way, and the default keeps that intact, so I put the warning in the parameter's documentation. I also treat Blocked as a plain boolean, which is probably right given how it is copied into the model, though the build will settle it.

A test should pin down the mixed list with and without the flag, a list where every code is blocked under both settings, and a blocked code looked up both ways, checking the error text and that the failed model has no code. An unblocked code looked up with the flag on should come back populated, and a code that does not exist should still be reported as not found rather than as blocked.

@@ -127,7 +127,11 @@
         /// An empty SDK list is reported as a failure, and on an exception any models added before
         /// it stay in the returned collection alongside the error.
         /// </summary>
-        public CostCodeModels GetAllCostCodes()
+        /// <param name="excludeBlocked">
+        /// When true, blocked cost codes are left out, and a list in which every cost code is
+        /// blocked is reported as a failure with its own message.
+        /// </param>
+        public CostCodeModels GetAllCostCodes(bool excludeBlocked = false)
         {
             CostCodeModels costCodeModelCollection = new CostCodeModels();
             ResponseStatus responseStatus = new ResponseStatus();
@@ -141,11 +145,25 @@
 
                     if (costCodes.Count > 0)
                     {
+                        int skippedCount = 0;
                         foreach (var pastelCostCode in costCodes)
                         {
+                            if (excludeBlocked && pastelCostCode.Blocked)
+                            {
+                                skippedCount++;
+                                continue;
+                            }
+
                             CostCodeModel costCodeModel = GetInstance(pastelCostCode);
                             costCodeModelCollection.CostCodeModelList.Add(costCodeModel);
                         }
+
+                        // Only possible with excludeBlocked: cost codes exist, but none of them is
+                        // left to return.
+                        if (skippedCount == costCodes.Count)
+                        {
+                            responseStatus.ResponseError = "No unblocked Cost Codes found.";
+                        }
                     }
                     else
                     {
@@ -171,7 +189,12 @@
         /// On any failure the returned model is a fresh, unpopulated instance that carries only the
         /// error in Response.
         /// </summary>
-        public CostCodeModel GetCostCodeByJobCode(string jobCode)
+        /// <param name="jobCode">Matched ignoring case and surrounding spaces.</param>
+        /// <param name="excludeBlocked">
+        /// When true, a blocked cost code is reported as a failure that says it is blocked. Leave
+        /// it false when asking whether a code exists, since a blocked code is still taken.
+        /// </param>
+        public CostCodeModel GetCostCodeByJobCode(string jobCode, bool excludeBlocked = false)
         {
             CostCodeModel costCodeModel = new CostCodeModel();
             ResponseStatus responseStatus = new ResponseStatus();
@@ -192,7 +215,14 @@
                             // found.
                             if (pastelCostCode.JobCode.ToLower().Trim() == jobCode.ToLower().Trim())
                             {
-                                costCodeModel = GetInstance(pastelCostCode);
+                                if (excludeBlocked && pastelCostCode.Blocked)
+                                {
+                                    responseStatus.ResponseError = "Cost Code with code '" + jobCode + "' is blocked.";
+                                }
+                                else
+                                {
+                                    costCodeModel = GetInstance(pastelCostCode);
+                                }
                             }
                             else
                             {
